When several dependants qualify for the federal disability transfer, the worksheet's detail lines hold only the last dependant's figures, while the total covers all of them. Form code that receives a tax processor therefore cannot show how the total came about. Make worksheet lines 8, 9, 11 and 13 readable from the processor for each qualifying dependant, read-only, leaving the worksheet and totals unchanged.

The worksheet row has one set of Line318 detail fields, and the loop over dependants writes into that same set each time the federal branch is reached. The comment there says so: the detail lines end up with the last dependant's figures, while Line318Tot holds the sum of all. With one dependant that is harmless. With two, the first one's figures are overwritten, and nothing else in this branch keeps them.

Adding more columns to the worksheet row would touch the stored table and still need a fixed upper number of dependants. I prefer to keep the figures on the processor, since the form classes already receive a TaxProcessor in GetNonCondensedPrintForms and can read a public member from it. Each entry carries the DependantRow itself, so a form can pick whatever identification it needs, plus lines 8, 9, 11 and 13. I leave out the intermediate lines: the cap, the dependant's own amount, the reduction and the final amount are enough to explain a claim.

Take two qualifying dependants whose line13 values are 9000 and then 4000. Today the worksheet's detail ends with the second dependant's figures, so a reader sees 4000 beside a total of 13000 and has to guess the rest. With the new list there are two entries, in loop order, with Line318_13 of 9000 and 4000. The worksheet assignments themselves stay, so existing forms that read them still get the last dependant. With a single dependant at 7000 the list has one entry, whose line 13 is also 7000.

The calculation can run more than once on a processor, so the list has to be emptied when a federal run starts; otherwise a second run on the two dependants above would leave four entries. I tie both the emptying and the filling to forFed. The method is also meant to be used with forFed false, probably by the provincial side, and such a run neither wipes nor mixes into the federal entries. A dependant whose line 13 comes out as 0 still gets an entry, because a form may well want to show why nothing was transferred. The list goes out through AsReadOnly, so callers cannot add or remove entries, and the setters are internal. It is a live view: someone who holds on to it across a recalculation sees the new entries, which the summary states.

A test should pin down a two-dependant federal run giving two entries in order whose line 13 values add up to L318_Tot, the same run repeated still giving two, and a forFed false call leaving the entries alone. It should also check that the worksheet's detail lines keep the last dependant's figures, and that a run with no qualifying dependant gives an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenleRex.TaxEngine
@@ -339,8 +340,35 @@
             L318_Tot = ProcessDisabilityTransfer(row, true);
         }
 
+        /// <summary>
+        /// Federal disability transfer figures of one qualifying dependant, named after the
+        /// worksheet lines they belong to.
+        /// </summary>
+        public class DisabilityTransferDetail
+        {
+            public TaxDataRep.DependantRow Dependant { get; internal set; }
+            public double Line318_8 { get; internal set; }
+            public double Line318_9 { get; internal set; }
+            public double Line318_11 { get; internal set; }
+            public double Line318_13 { get; internal set; }
+        }
+
+        readonly List<DisabilityTransferDetail> _disabilityTransferDetails = new List<DisabilityTransferDetail>();
+
+        /// <summary>
+        /// One entry for each qualifying dependant of the latest federal run, in processing order.
+        /// This is a read-only live view: the next federal run replaces the entries.
+        /// </summary>
+        public IList<DisabilityTransferDetail> DisabilityTransferDetails
+        {
+            get { return _disabilityTransferDetails.AsReadOnly(); }
+        }
+
         protected double ProcessDisabilityTransfer(TaxDataRep.UserFedWorkSheetRow row, bool forFed)
         {
+            // Only a federal run fills the details, so only a federal run clears them.
+            if (forFed)
+                _disabilityTransferDetails.Clear();
             TaxDataRep.UserT778Row sc11 = engMgr.DataCache.UserT778.Rows[rowId] as TaxDataRep.UserT778Row;
             double line1 = 1;
             double line2 = 1;
@@ -420,8 +448,17 @@
                     //These variables are only for fed. prorated should not be applied here since they in fact apply to ws
                     if (forFed)
                     {
+                        _disabilityTransferDetails.Add(new DisabilityTransferDetail
+                        {
+                            Dependant = depRow,
+                            Line318_8 = line8,
+                            Line318_9 = line6Col1,
+                            Line318_11 = line11,
+                            Line318_13 = line13
+                        });
                         // With several qualifying dependants, these detail lines hold the last
                         // dependant's figures, while Line318Tot holds the sum of all of them.
+                        // DisabilityTransferDetails keeps the figures of each one.
                         row.Line318_3 = FWSDependant318_3;
                         row.Line318_5 = line5Col1;
                         row.Line318_6 = line6Col2;
